The stacked-wild component treats a stopped reel as a hit as soon as every visible icon is in the list of stacked icons. When a slot has more than one stacked icon, a reel showing a mix of them also sets off the whole-reel action, although no single stack covers it. Let whoever creates the component ask for the stricter rule: only a reel filled with one and the same stacked icon counts, and a reel with no icons does not. Slots that do not ask for it must behave exactly as today.

The decision I care about is the one made when a reel stops. The handler takes the visible icons of that reel from the current response and asks whether all of them are contained in `_stackedIcons`. If so, it calls `_wildActivator.Activate(reel)` and wraps the returned action in a new `ActionActivator`. Nothing in that condition compares the icons with each other; each one is only checked for membership of the list.

That is enough while the list has one entry, because then "all are stacked icons" and "all are the same stacked icon" mean the same thing. The constructor, however, fills the list from `parameters.StackedIcons` with a `Select` over `IconIndex`, so it accepts any number of icons. With two or more entries the two meanings part, and the component only offers the looser one. The action is started for the reel as a whole, so a mixed reel is presented as if one stack filled it.

Take stacked icons 2 and 3. A reel showing 2,2,3,3 passes the present condition, since 2 and 3 are both in the list, and the action starts. A reel showing 3,3,3,3 passes as well, and the code cannot tell the two apart. A reel showing 2,2,7,2 fails on the 7. Under the stricter rule, 2,2,3,3 has two distinct icons and is turned down, 3,3,3,3 has exactly one and is accepted, and 2,2,7,2 still fails at the membership check before distinct icons are even considered.

I do not want to tighten the rule for everybody. Some slots may well want any mixture of stacked icons to count, and the present behaviour is what existing setups get. The builder for this slot creates the component with just the parameters and a new `MobyDickStackedWildActivator`, and that call has to keep compiling and keep its result. So the choice becomes an optional third constructor argument whose default is the looser rule. With the default, 2,2,3,3 still starts the action.

For the type of that argument I prefer a small enum, `StackMatch`, to a bool. A bare `true` at the end of a constructor call says nothing about which rule is being picked, while `StackMatch.SingleIcon` reads on its own. I nest it in the component because it has no meaning elsewhere, and this also avoids putting a fairly general name into the namespace. It has to be public within the class so that code creating the component can name it; the class itself is internal, so it reaches no further than the component does.

There are two other places where the choice could live. One is `IStackedIconsSlotParams`, but a new member there would have to be supplied by every implementer, and there are probably several. The other is the wild activator, but `Activate` is handed only the reel number and its result is started straight away, so it would need the icons and some way to answer "nothing to do". The component already holds both the icons and the list, so the rule belongs here.

I move the condition into a private method, `IsFullStack`, instead of growing the `if` in the handler. The handler then reads as "if this reel is a full stack, activate it", and the two checks can each carry their own example. The membership check comes first and is the same expression as before. Only when it passes, and only in the strict mode, does the method look at `Distinct().Count()`. `System.Linq` is already in use for `All` and `Select`, so no import is needed. I keep the icons in a `var`, so the method makes no new assumption about the collection type behind `ViewReels`.

The empty reel deserves a deliberate answer. `All` returns true for a sequence without elements, and the existing comment points out that an empty reel would therefore trigger. I leave that alone for the default, since changing it would alter what current callers get. In the strict mode there is no icon that could fill the reel, so it should not count. Comparing the number of distinct icons with exactly 1 gives that result: an empty reel has 0 and is rejected. Writing "at most 1" would quietly let it through.

The comments need care as well. The summary at the top says the action runs when every visible icon is a stacked icon, which is no longer the whole truth once the rule can be chosen, so it has to mention both possibilities. The worked example with 2,2,2,2 and 2,2,7,2 remains correct, but it belongs next to the membership check, so it moves there, with its remark about the empty reel limited to that check.

A test should pin both modes against the same reels, with icons 2 and 3 stacked. Created with two arguments, the component starts the action for 2,2,3,3 and 3,3,3,3 and not for 2,2,7,2. Created with `StackMatch.SingleIcon`, it starts it only for 3,3,3,3. An empty reel should start it by default and not in the strict mode. One further case is worth having: 7,7,7,7 in the strict mode must not trigger, because a uniform reel of an ordinary icon is still no stack.

@@ -1,6 +1,8 @@
 /*
- * Watches reel stops and, when every visible icon on a stopped reel is a stacked icon, runs the
- * stacked-wild activator's action on the scene's frame pulse. One running activator is kept per
+ * Watches reel stops and, when the visible icons on a stopped reel form a full stack, runs the
+ * stacked-wild activator's action on the scene's frame pulse. What counts as a full stack is set by
+ * StackMatch: by default any mix of stacked icons does, and on request only a single stacked icon
+ * repeated over the whole reel does. One running activator is kept per
  * reel. When the slots accelerate, all running activators are stopped and cleared. Load must come
  * before Initialize, because Initialize reads the saved load context and the state machine used on
  * each reel stop.
@@ -20,6 +22,23 @@
 
     internal class MobyDickStackedWildActivatorComponent : Components.SlotComponent
     {
+        /// <summary>
+        /// Decides which reels count as a full stack.
+        /// </summary>
+        public enum StackMatch
+        {
+            /// <summary>
+            /// Every visible icon is a stacked icon; different stacked icons may be mixed.
+            /// </summary>
+            AnyStackedIcons,
+
+            /// <summary>
+            /// Every visible icon is the same stacked icon.
+            /// </summary>
+            SingleIcon
+        }
+
+        private readonly StackMatch _stackMatch;
         private readonly List<int> _stackedIcons;
         private readonly MobyDickStackedWildActivator _wildActivator;
         private LoadContext _loadContext;
@@ -28,8 +47,10 @@
         private ReelsEngine.ReelEngine _reelEngine;
 
         public MobyDickStackedWildActivatorComponent(IStackedIconsSlotParams parameters,
-                                                     MobyDickStackedWildActivator wildActivator)
+                                                     MobyDickStackedWildActivator wildActivator,
+                                                     StackMatch stackMatch = StackMatch.AnyStackedIcons)
         {
+            _stackMatch = stackMatch;
             _stackedIcons = parameters.StackedIcons.Select(x => x.IconIndex).ToList();
             _wildActivator = wildActivator;
         }
@@ -65,10 +86,7 @@
 
         private void ReelEngineOnReelStoped(int reel)
         {
-            // Example: with icon 2 as the only stacked icon, a reel showing 2,2,2,2 triggers the
-            // action, while 2,2,7,2 does not. All returns true for an empty reel, so an empty reel
-            // would also trigger.
-            if (_gameStateMachine.Stop.CurrentResponse.ViewReels[reel].All(x => _stackedIcons.Contains(x)))
+            if (IsFullStack(reel))
             {
                 var action = _wildActivator.Activate(reel);
                 // Stores the new activator in this reel's slot, replacing any earlier entry in the
@@ -76,6 +94,28 @@
                 _activators[reel] = new ActionActivator(_loadContext.Scene.FramePulse, action);
                 _activators[reel].Start();
             }
+        }
+
+        private bool IsFullStack(int reel)
+        {
+            var icons = _gameStateMachine.Stop.CurrentResponse.ViewReels[reel];
+
+            // Example: with icon 2 as the only stacked icon, a reel showing 2,2,2,2 passes, while
+            // 2,2,7,2 does not. All returns true for an empty reel, so an empty reel also passes
+            // this check.
+            if (!icons.All(x => _stackedIcons.Contains(x)))
+            {
+                return false;
+            }
+
+            // Example: with icons 2 and 3 both stacked, 3,3,3,3 is a single stack, while 2,2,3,3 is
+            // not. An empty reel has no icon to fill it, so it is not a single stack either.
+            if (_stackMatch == StackMatch.SingleIcon)
+            {
+                return icons.Distinct().Count() == 1;
+            }
+
+            return true;
         }
 
         public override void Unsubscribe()
